A receiver snapshot lists the installed, targeted and programmed receiver types for both sides, but it never says where they disagree. Anyone who needs to know that the detected receiver is not the one chosen in the session, or not the one stored in the device, has to compare the pairs side by side and decide alone what a missing or unknown type means.

The snapshot should report, for each of the two comparisons, the sides that disagree, and answer whether there is any disagreement at all. A side with a missing or unknown type is not a disagreement. Existing snapshot contents and notifications stay as they are.

The snapshot built by CalculateState carries three pairs of receiver types and one derived fact, InvalidReceiverSides. The pairs are raw material: installed comes from the detected receiver, targeted from the position of the receiver type adjustment, programmed from DeviceReceiverType. What a fitting screen probably wants from them is the relation between them, and that relation appears nowhere in the record. The only check that interprets the types compares the left side with the right side, which is a different question.

The gap matters because the comparison is less obvious than it looks. Both ResistiveIDReceiver and ReceiverTypeAdjustment are read with a null-conditional access, so an installed or targeted entry can be null, and there is also an explicit Unknown value. A plain inequality between two pairs would flag a side where nothing has been detected yet, and each consumer would have to find that out again. I know that the acoustic options controller already does one such comparison for StockWithMic alone, so the need is real in the program.

I want the answer in the same form as InvalidReceiverSides: a FittingSide that names the affected sides. SideManagers.GetTrueSide already produces exactly that from a predicate on a side manager, so the two new values, TargetMismatchSides and ProgrammedMismatchSides, are computed next to it in CalculateState. Consumers can then treat all three side values the same way.

An alternative is to compute the mismatch lazily inside the record from the three pairs. That would keep CalculateState shorter, but the record would need its own way to turn a left and a right result into a FittingSide, including the case where a pair covers only one side. GetTrueSide on the side managers settles that question already, and I prefer not to have a second answer to it.

I keep the two comparisons apart rather than folding them into one value. A difference from the target suggests that the wrong receiver is attached or the wrong one is selected, while a difference from the programmed type suggests that the device has not been updated to the hardware it carries. Those probably lead to different messages. For the caller that only wants to know whether anything is off, CheckHasReceiverTypeMismatch combines them by testing both against FittingSide.None.

The rule for one side sits in IsKnownMismatch: both types have to be known, and then they have to be unequal. Known means neither null nor RicReceiverType.Unknown. I apply it symmetrically, so an unknown programmed type does not count either. One could argue that a detected receiver next to an unknown programmed type deserves attention, but that is missing information, not a contradiction, and the raw types remain in the snapshot for anyone who wants to treat it more strictly. The inequality uses Equals, as the pair check does for StockWithMic.

Take a left side with StockWithMic installed, some other known type targeted and StockWithMic programmed, and a right side where all three are StockWithMic. Today the snapshot holds those six values and, if both receivers are valid, an InvalidReceiverSides of None; nothing points at the left side. With the new values, TargetMismatchSides names the left side only, ProgrammedMismatchSides is None, and CheckHasReceiverTypeMismatch returns true.

Now take a left side with no detected receiver, so its installed entry is null, while both targeted and programmed are StockWithMic. The null entry stays null in InstalledReceiverTypes, because consumers get that today and may substitute Unknown themselves. IsKnown rejects it, so neither mismatch value includes the left side. The same holds when the receiver type adjustment is absent: the target comparison leaves that side out, while the programmed comparison still works from the installed and programmed types.

The installed and targeted types are now needed more than once, for the pair and for the comparisons, so I give each a small accessor, GetInstalledReceiverType and GetTargetedReceiverType. The pairs go through the same accessors and receive the same values as before. This keeps the comparison from drifting away from what the snapshot displays if the source of either type ever changes. The side managers are still read more than once per snapshot, so a type that changes during the calculation could in theory show up in one read and not the other; that is already true between the existing members, and I leave it.

Compatibility shapes how the members are declared. The existing members are required, and making the new ones required as well would stop any other code that constructs the record, a test for instance, from compiling. They are therefore ordinary init properties that start at FittingSide.None, which reads as no known disagreement. Since this is a record, they also take part in its equality and its printed form. That is what I would expect of a snapshot, though two snapshots that differ only there will now compare unequal.

There is one limit that I document rather than alter. A snapshot is taken at construction and whenever a resistive ID state changes, so moving the receiver type adjustment or programming the device does not by itself refresh it. The targeted and programmed pairs already have that property, but a mismatch value invites people to poll LatestState and expect it to be live. A summary on LatestState says plainly when the snapshot dates from. Refreshing on more occasions would mean more notifications for current subscribers, which is a separate decision.

Tests should pin down the rule per side: equal known types give no mismatch, different known types give that side, and null or Unknown on either end gives nothing. One case should have the left side disagree with the target and the right side with the programmed type, to prove that the two values do not leak into each other. Another should build the record without the new members and confirm that CheckHasReceiverTypeMismatch returns false. It is also worth asserting that a null installed type still arrives as null in InstalledReceiverTypes.

@@ -1,9 +1,9 @@
 /*
  * Takes snapshots of the installed, targeted and programmed receiver types for both sides in an
- * immutable record, and publishes a new snapshot whenever either side's resistive ID state
- * changes. The constructor merges the two side managers' events into one sided event and computes
- * the first snapshot. Each event recomputes the snapshot under a lock and then raises
- * ResistiveIdStateChange with it.
+ * immutable record, together with the sides on which those types disagree, and publishes a new
+ * snapshot whenever either side's resistive ID state changes. The constructor merges the two side
+ * managers' events into one sided event and computes the first snapshot. Each event recomputes the
+ * snapshot under a lock and then raises ResistiveIdStateChange with it.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -34,6 +34,19 @@
     public required FittingSide InvalidReceiverSides { get; init; }
 
     /// <summary>
+    /// The sides where the installed receiver type differs from the targeted one. A side counts
+    /// only when both types are known, so a side without a detected receiver or without a receiver
+    /// type adjustment is left out.
+    /// </summary>
+    public FittingSide TargetMismatchSides { get; init; } = FittingSide.None;
+
+    /// <summary>
+    /// The sides where the installed receiver type differs from the one programmed in the device.
+    /// A side counts only when both types are known.
+    /// </summary>
+    public FittingSide ProgrammedMismatchSides { get; init; } = FittingSide.None;
+
+    /// <summary>
     /// Only InstalledReceiverTypes is checked. For example, a binaural pair of StockWithMic and
     /// another type gives false, while two StockWithMic receivers, a single side, or an Unknown
     /// side give true.
@@ -61,6 +74,17 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the installed receiver type of at least one side differs from the targeted or the
+    /// programmed one. This compares the types within a side, while CheckIsReceiverPairCompatible
+    /// compares the two sides with each other.
+    /// </summary>
+    public bool CheckHasReceiverTypeMismatch()
+    {
+        return TargetMismatchSides != FittingSide.None
+            || ProgrammedMismatchSides != FittingSide.None;
     }
 }
 
@@ -101,6 +125,11 @@
 
     public bool IsRicDevice { get; }
 
+    /// <summary>
+    /// The snapshot taken at construction or at the last resistive ID state change. Adjusting the
+    /// receiver type or programming the device does not refresh it, so the targeted and programmed
+    /// types and the mismatch sides are as of that moment.
+    /// </summary>
     public BinauralReceiverChangeState LatestState => _latestState;
 
     /// <summary>
@@ -109,12 +138,16 @@
     private BinauralReceiverChangeState CalculateState() => new()
     {
         InstalledReceiverTypes = SideManagers.Convert(
-            m => m.ResistiveIDReceiver?.ReceiverType),
+            m => GetInstalledReceiverType(m)),
         TargetedReceiverTypes = SideManagers.Convert(
-            m => m.ReceiverTypeAdjustment?.Position),
+            m => GetTargetedReceiverType(m)),
         ProgrammedReceiverTypes = SideManagers.Convert(
             m => m.DeviceReceiverType),
         InvalidReceiverSides = SideManagers.GetTrueSide(m => !m.IsResistiveIdReceiverValid()),
+        TargetMismatchSides = SideManagers.GetTrueSide(
+            m => IsKnownMismatch(GetInstalledReceiverType(m), GetTargetedReceiverType(m))),
+        ProgrammedMismatchSides = SideManagers.GetTrueSide(
+            m => IsKnownMismatch(GetInstalledReceiverType(m), m.DeviceReceiverType)),
     };
 
     #region Private Method - Event handler
@@ -132,4 +165,31 @@
     }
 
     #endregion
+
+    #region Private Method - Receiver type comparison
+
+    private static RicReceiverType GetInstalledReceiverType(ReceiverChangeSideManager manager)
+    {
+        return manager.ResistiveIDReceiver?.ReceiverType;
+    }
+
+    private static RicReceiverType GetTargetedReceiverType(ReceiverChangeSideManager manager)
+    {
+        return manager.ReceiverTypeAdjustment?.Position;
+    }
+
+    /// <summary>
+    /// True when both types are known and they differ. A missing type is treated like Unknown.
+    /// </summary>
+    private static bool IsKnownMismatch(RicReceiverType installed, RicReceiverType other)
+    {
+        return IsKnown(installed) && IsKnown(other) && !installed.Equals(other);
+    }
+
+    private static bool IsKnown(RicReceiverType receiverType)
+    {
+        return receiverType is not null && receiverType != RicReceiverType.Unknown;
+    }
+
+    #endregion
 }
